The notification cleanup job deletes all old user links and all old notifications in one statement each. If a large backlog builds up, that single statement can time out. The database then rolls it back, so nothing is removed and the backlog only grows with each later run. The two notification deletes should remove rows in bounded chunks so every run makes progress. The logged counts should still report the total removed.

Today `Execute` removes old `UserNotifications` with one `ExecuteDeleteAsync` call, and old unlinked `Notifications` with another. Each call is a single DELETE statement that must finish inside one command timeout. User links are the high-volume table here. When the cleanup falls behind, or runs for the first time against a large table, the link delete may touch far more rows than can finish in time. A timed-out statement is rolled back as a whole, so the run deletes nothing and rethrows. The next run faces an even bigger set, so the job can keep failing with no progress.

I can keep the same filters and apply them in repeated statements, each limited with `Take` to a fixed batch size. The loop continues while a batch comes back full and adds up the per-batch counts. The logged numbers therefore mean the same as before: the total rows deleted. Paging over keys in memory is another option the code could suggest, but it would load rows into the app, while `Take` before `ExecuteDeleteAsync` keeps the work in the database. The token delete stays a single statement. Tokens are removed only when inactive and stale, so that set is probably small. The header comment and the comment before `try` mention single statements, so both need to describe the batching.

Take a batch size of 5000. With 12,000 old links, today's code issues one statement deleting 12,000 rows. The new loop deletes 5000, 5000 and then 2000, stops because 2000 is less than 5000, and logs 12,000. With exactly 10,000 rows it deletes 5000, 5000 and then 0, which costs one extra empty statement but gives the same total. With no old rows, one statement returns 0, as today. The `!n.UserNotifications.Any()` condition is checked again in each notification batch, so the order "links first, then orphaned notifications" still holds.

Each batch commits on its own. A failure part-way now leaves some earlier batches deleted, where before only whole statements stayed applied. That fits the existing intent that earlier deletions are kept. A test should seed more rows than one batch and assert they are all gone and the returned total matches. It should also seed exactly a multiple of the batch size to pin the stop condition.

@@ -1,7 +1,7 @@
 /*
- * Deletes old notification data directly in the database with three bulk delete statements: old
- * user links, then old notifications left without links, then inactive device tokens. Each deleted
- * count is logged. Links go first because a notification is deleted only once none remain, so an
+ * Deletes old notification data directly in the database with bulk deletes: old user links, then
+ * old notifications left without links (both in bounded batches), then inactive device tokens.
+ * Each deleted count is logged. Links go first because a notification is deleted only once none remain, so an
  * old notification and its old links are removed in the same run.
  */
 using Lada.Framework.Data.Domains.Notifications;
@@ -39,23 +39,22 @@
 
         _logger.LogInformation("NotificationCleanupJob: Bắt đầu dọn dẹp thông báo trước {CutoffDate}", cutoffDate);
 
-        // Each delete is its own statement, so if a later one throws, earlier deletions stay
-        // applied.
+        // Every delete statement commits on its own (the notification deletes run in batches), so
+        // if a later one throws, rows already deleted stay deleted.
         try
         {
             // Xóa UserNotification cũ
-            var deletedUserNotificationCount = await _context.UserNotifications
-                .Where(un => un.CreatedTime < cutoffDate)
-                .ExecuteDeleteAsync();
+            var deletedUserNotificationCount = await DeleteInBatchesAsync(
+                _context.UserNotifications.Where(un => un.CreatedTime < cutoffDate));
 
             _logger.LogInformation(
                 "NotificationCleanupJob: Đã xóa {Count} UserNotification records",
                 deletedUserNotificationCount);
 
             // Xóa Notification không còn liên kết
-            var deletedNotificationCount = await _context.Notifications
-                .Where(n => n.CreatedTime < cutoffDate && !n.UserNotifications.Any())
-                .ExecuteDeleteAsync();
+            var deletedNotificationCount = await DeleteInBatchesAsync(
+                _context.Notifications
+                    .Where(n => n.CreatedTime < cutoffDate && !n.UserNotifications.Any()));
 
             _logger.LogInformation(
                 "NotificationCleanupJob: Đã xóa {Count} Notification records",
@@ -81,4 +80,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Largest number of rows one delete statement removes, so a large backlog is cleared over
+    /// several short statements instead of one that may time out and roll back.
+    /// </summary>
+    private const int DeleteBatchSize = 5000;
+
+    private static async Task<int> DeleteInBatchesAsync<T>(IQueryable<T> query)
+    {
+        var total = 0;
+        int deleted;
+        do
+        {
+            deleted = await query.Take(DeleteBatchSize).ExecuteDeleteAsync();
+            total += deleted;
+        }
+        while (deleted == DeleteBatchSize);
+
+        return total;
+    }
 }
